Tidy up the bookkeeping for waiting handlers in ResponseTable. A registered handler is kept as a loose bag of fields, including a flag that only repeats what the owner reference already tells. Activate has to know how those fields fit together: it checks whether the owner is gone, rebuilds the callback context from stored pieces and reads the result back. That makes the once-only rule and the destroyed-owner rule harder to follow than they should be. Each fact should be kept once, and Activate should read as a plain lookup and call. Callers must notice no difference in results, error text, issue times or ordering.

Entry today is four public fields with no behaviour: Owner, HasOwner, Callback and IssueTimeMs. Register fills them through an object initialiser, and Activate is where they acquire meaning. It looks the entry up by message.Token, removes it, combines HasOwner with a null comparison on Owner, builds a CallbackContext from the token and the stored time, calls Callback, and copies IsMessageHandled into the out parameter. None of this is wrong, but the rules about a waiting handler live in a method whose real job is matching a message to that handler.

The clearest redundancy is HasOwner. It is computed once as !ReferenceEquals(owner, null), and Owner is set in the same initialiser. Unity's equality on a MonoBehaviour reports a destroyed object as equal to null, but the managed reference the entry holds does not itself turn into null. The same ReferenceEquals question therefore gives the same answer at activation as at registration, provided nobody reassigns the field. With a readonly owner that is guaranteed, and the flag can go.

The second redundancy is the time. IssueTimeMs sits in the entry only so that it can be handed to a CallbackContext later, and the context's other input, the token, is the dictionary key and already known in Register. Both inputs exist at registration, so I can create the context there and let the entry hold it. The timestamp is still read from XTime.Milliseconds during Register, so a handler sees its registration time and not the arrival time of the reply.

Creating the context early is only safe if an entry serves one message, because IsMessageHandled is state that a handler sets. Activate already removes the entry before calling it, so the condition holds, but now the design leans on it. I want lookup and removal to be a single step, so that no path can fetch an entry and leave it behind. A small private TryTake does that. The comment explaining why removal comes before the call moves there, since a handler may register again under the same token while it runs.

With those pieces settled, the entry can answer a message itself: if its owner is gone it returns false, otherwise it invokes the callback with its context and returns IsMessageHandled. Activate is left with the failed lookup, the error text, and two assignments. I considered keeping Entry as plain data and only dropping HasOwner, but Activate would still assemble the context and interpret the owner, which is most of the awkwardness. I also considered storing just a wrapped delegate that closes over owner and context. That is shorter, but it hides the owner rule inside a lambda in Register, which seems a worse place to look for it.

The public surface should stay put. Callers hand over handlers typed as Action<NetMessage, ResponseTable.CallbackContext>, and some declare parameters of exactly that type, so replacing it with a custom delegate to shorten the signatures would break them. I leave the signatures alone and accept that the type is spelled out again in the entry's constructor.

Take a handler registered with a null owner under token 1 when the clock reads 5000. In the present lines HasOwner is false, so a message with token 1 passes the owner check, a context with token 1 and time 5000 is created, and the handler runs. If it marks the message handled, handledResponse becomes true and Activate returns null. In the new lines the context with 1 and 5000 exists from registration, ReferenceEquals(owner, null) is true so the owner does not count as gone, the handler gets the same values, and the results are again true and null. A second message with token 1, if nothing registered again, finds no entry in either form and gets the "No response handler for token 1" text.

Now take an owner that is destroyed before the reply to token 2 arrives. At present HasOwner is true and Owner == null is true, so the entry is removed, nothing is called, and Activate returns null with handledResponse false. Afterwards the reference is still non-null while the Unity comparison says null, so the entry returns false without calling, and the caller sees the same pair. An owner that is already destroyed when it is registered also behaves the same, since both forms ask only whether a reference was given and whether it now compares equal to null.

Exceptions deserve a thought. If a handler throws, the entry is already gone and the out parameter has been set to false at the top of Activate. I keep that initial assignment even though the successful path overwrites it, both because the error return needs it and because it preserves what a caller's variable holds when the exception passes through.

The one cost is that a context is allocated for every registration, including handlers that are never answered or are unregistered. It is one small object per pending request, and the entry loses a boolean and a long in exchange. Re-registration under the same token from inside a handler creates a fresh entry with a fresh context, so a handled mark from the first reply cannot leak into the second.

The existing network test covers most of what matters: a handler that registers again under its token, a third message that finds nobody, and a destroyed owner whose handler must stay silent. If I were to sharpen it, I would pin that a handler which marks the first message handled and then registers again yields handledResponse false for a second message it does not mark, because that is what a wrongly shared context would break. Checking that IssueTimeMs is the registration time would be the other useful guard.

@@ -36,12 +36,45 @@
             }
         }
 
+        /// <summary>
+        /// A handler that waits for a reply, together with the context it will get. An entry
+        /// answers one message only, since the context keeps the handled mark.
+        /// </summary>
         private class Entry
         {
-            public MonoBehaviour Owner;
-            public bool HasOwner;
-            public Action<NetMessage, CallbackContext> Callback;
-            public long IssueTimeMs;
+            private readonly MonoBehaviour owner;
+            private readonly Action<NetMessage, CallbackContext> callback;
+            private readonly CallbackContext context;
+
+            public Entry(MonoBehaviour owner, Action<NetMessage, CallbackContext> callback, CallbackContext context)
+            {
+                this.owner = owner;
+                this.callback = callback;
+                this.context = context;
+            }
+
+            private bool IsOwnerGone
+            {
+                get
+                {
+                    // A destroyed owner compares equal to null, but the reference itself stays.
+                    return !ReferenceEquals(owner, null) && owner == null;
+                }
+            }
+
+            /// <summary>
+            /// Calls the handler unless its owner is gone. Returns whether the handler marked the
+            /// message handled.
+            /// </summary>
+            public bool Answer(NetMessage message)
+            {
+                if (IsOwnerGone)
+                {
+                    return false;
+                }
+                callback(message, context);
+                return context.IsMessageHandled;
+            }
         }
 
         private readonly Dictionary<ulong, Entry> table = new Dictionary<ulong, Entry>();
@@ -64,12 +97,22 @@
 
         public void Register(MonoBehaviour owner, ulong token, Action<NetMessage, CallbackContext> callback)
         {
-            table[token] = new Entry { Owner = owner, HasOwner = !ReferenceEquals(owner, null), Callback = callback, IssueTimeMs = XTime.Milliseconds };
+            var context = new CallbackContext(token, XTime.Milliseconds);
+            table[token] = new Entry(owner, callback, context);
         }
 
         public void Unregister(ulong token)
         {
             table.Remove(token);
+        }
+
+        /// <summary>
+        /// Finds the entry waiting for the token and takes it out of the table.
+        /// </summary>
+        private bool TryTake(ulong token, out Entry entry)
+        {
+            // Removed before the call, so the handler may register again under the same token.
+            return table.TryGetValue(token, out entry) && table.Remove(token);
         }
 
         /// <summary>
@@ -81,19 +124,11 @@
         {
             handledResponse = false;
             Entry entry;
-            if (!table.TryGetValue(message.Token, out entry))
+            if (!TryTake(message.Token, out entry))
             {
                 return string.Format("No response handler for token {0}: {1}", message.Token, message);
             }
-            // Removed before the call, so the handler may register again under the same token.
-            table.Remove(message.Token);
-            if (entry.HasOwner && entry.Owner == null)
-            {
-                return null;
-            }
-            var context = new CallbackContext(message.Token, entry.IssueTimeMs);
-            entry.Callback(message, context);
-            handledResponse = context.IsMessageHandled;
+            handledResponse = entry.Answer(message);
             return null;
         }
     }
